The path picker always shows the operating system's default dialog caption, "Open" or "Save As", so the user gets no hint of what the file is for. That is confusing when a form holds several pickers, for example an input file and an export target side by side. I want each picker to be able to set its own dialog caption from XAML through a `DialogTitle` property, and code that calls the static picker directly should be able to pass one too. Pickers that set no caption, and every existing call, must behave exactly as they do now.

The control keeps three settings today: `OpenOrSave` chooses between an open and a save dialog, `SelectedPath` holds the path and binds two-way, and `FileTypes` feeds the filter. The static `Pick` builds a WinForms `OpenFileDialog` or `SaveFileDialog` and sets `InitialDirectory` and `Filter`. It never sets `Title`, so the dialog always shows the system caption. Nothing in the control or in `Pick` can tell the user what they are choosing. That is the gap: the dialog has the means to show a caption, and this wrapper has no way to pass one in.

On the control I add a `DialogTitle` string dependency property that defaults to null, along with its CLR wrapper, following the pattern of `FileTypesProperty`. I avoid the name `Title` because a caption on the control itself could be mistaken for a window title. `DialogTitle` says plainly that it only affects the dialog. A one-way property with `PropertyMetadata` is enough. Unlike `SelectedPath`, nothing writes the caption back.

The static side needs more care. `Pick(string, bool, params string[])` is public, and callers may call it in expanded form, for example `Pick(path, true, "png", "jpg")`. If I inserted a title parameter into that signature, such a call would quietly bind "png" as the title. Instead I add a second overload, `Pick(string initialPath, bool openOrSave, string title, string[] fileTypes)`, which holds the existing body, and I reduce the params overload to a forward that passes a null title. Overload resolution stays safe. For `Pick(path, true, "png", "jpg")` the new overload does not apply, because "jpg" is not a `string[]`, so the params form still wins. For `Pick(path, true, arr)` only the params form has three parameters. The forward call `Pick(initialPath, openOrSave, null, fileTypes)` cannot bind to the params overload in expanded form, because a `string[]` is not a `string`, so it reaches the new overload. Calls whose fourth argument is a bare null change binding, such as the odd `Pick(path, flag, null, null)`. It used to produce a file-types array holding two nulls, and now it means no title and no types, which makes more sense anyway.

`BtnPickFolder_OnClick` now passes `DialogTitle` between `OpenOrSave` and `FileTypes`. `FileTypes` is a `string[]` there, possibly null, and the existing null check on `fileTypes` still covers that case.

In the dialog block I set `Title` on each dialog only when the title is not null or empty. Setting an empty string on a `FileDialog` would probably also fall back to the system caption, but the guard keeps the untouched case identical to today: `Title` is never set at all. I apply the same guard to both the open and save branches. The comment that says both dialogs share the starting directory and filter becomes incomplete, so I extend it to mention the caption.

Two examples. `Pick(@"C:\data\file.txt", false, "Export report", new[] { "csv" })` has no equivalent today. Under the new lines it opens a save dialog in C:\data with filter "csv|*.csv" and the caption "Export report". A picker in XAML that never sets `DialogTitle` calls the new overload with null, skips the `Title` assignment, and shows the same "Open" dialog with the same directory and filter as before. For a start path of "|DataDirectory|" the directory still resolves to "C:/", because the directory logic does not change.

Tests should cover the following. The params overload still accepts expanded file types and builds the same filter string, for instance "png, jpg|*.png;*.jpg". A null or empty title leaves the dialog caption unset. A non-empty title reaches both the open and the save dialog. Because the dialogs are modal, checking the title probably needs the dialog construction to be observed rather than shown, so the simplest reliable check is on the control: `DialogTitle` defaults to null and is passed through by the click handler. The return contract does not change in any path: on cancel `Pick` returns the starting path, and on OK it returns the chosen file name.

@@ -34,6 +34,14 @@
             "FileTypes", typeof(string[]), typeof(PickPathControl),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Caption shown in the dialog's title bar. Defaults to null, which keeps the dialog's
+        /// own caption.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(
+            "DialogTitle", typeof(string), typeof(PickPathControl),
+            new PropertyMetadata(null));
+
         public PickPathControl()
         {
             InitializeComponent();
@@ -53,13 +61,26 @@
             get { return (string[])GetValue(FileTypesProperty); }
             set { SetValue(FileTypesProperty, value); }
         }
+        public string DialogTitle
+        {
+            get { return (string)GetValue(DialogTitleProperty); }
+            set { SetValue(DialogTitleProperty, value); }
+        }
         private void BtnPickFolder_OnClick(object sender, RoutedEventArgs e)
         {
             // On cancel Pick returns the old path, so assigning it back leaves the value as it
             // was.
-            SelectedPath = Pick(SelectedPath, OpenOrSave, FileTypes);
+            SelectedPath = Pick(SelectedPath, OpenOrSave, DialogTitle, FileTypes);
         }
         public static string Pick(string initialPath, bool openOrSave, params string[] fileTypes)
+        {
+            return Pick(initialPath, openOrSave, null, fileTypes);
+        }
+        /// <summary>
+        /// Same as the other Pick, but shows title in the dialog's title bar. A null or empty
+        /// title keeps the dialog's own caption.
+        /// </summary>
+        public static string Pick(string initialPath, bool openOrSave, string title, string[] fileTypes)
         {
             // For example, a start path of "C:\data\file.txt" makes the dialog open in "C:\data".
             string selected = initialPath;
@@ -90,13 +111,17 @@
                     }
                 }
             }
-            // Both dialogs start in the same directory and use the same filter, and only OK
-            // replaces the starting path.
+            // Both dialogs start in the same directory, use the same filter and caption, and
+            // only OK replaces the starting path.
             if (openOrSave)
             {
                 var ofd = new System.Windows.Forms.OpenFileDialog();
                 ofd.InitialDirectory = directory;
                 ofd.Filter = filter;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    ofd.Title = title;
+                }
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     selected = ofd.FileName;
@@ -107,6 +132,10 @@
                 var sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.InitialDirectory = directory;
                 sfd.Filter = filter;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    sfd.Title = title;
+                }
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     selected = sfd.FileName;
